When several grid columns are renamed in one column-dialog session and one takes another's former name, footer-row computed columns can end up pointing at the wrong column. After OK, every footer reference should follow the column it pointed to before, including when two names are swapped.

The property grid handler keeps, for each renamed column object, its first old name and its latest new name. After OK, the code walks every computed column and runs it through all those pairs in turn, writing into DataGridColumn and DataGridSpanColumn as it goes. Each later pair is then compared with a value that an earlier pair may already have replaced, so one reference can be renamed twice.

A swap shows it. The user renames colA to tmp, colB to colA, then tmp to colB, which leaves the pairs {colA, colB} and {colB, colA}. Today a reference to colA becomes colB on the first pair and goes back to colA on the second, while a reference to colB becomes colA, so both point at the same column. Once each reference is resolved a single time, colA gives colB and colB gives colA. With {colA, colB} and {colB, colC}, a reference to colA lands on colC today and should stop at colB.

I want the lookup to take the name as it stood before any rewriting and return the latest name from the first pair that matches, or the same name when none does. A break inside the present loop is not enough, because the two properties can match different pairs: leaving the loop after the first match could skip the other one. Sorting the pairs would not help either, since a swap has no safe order. A small lookup used once per property avoids both problems.

I keep assigning only when the name differs, because the setters probably do more than store a string and untouched columns should not trigger them. Single renames give the same names as before, and an empty or null reference matches no recorded pair unless that was the old name. A test should pin down the swap, the chain, and a computed column whose DataGridColumn and DataGridSpanColumn refer to two different renamed columns.

@@ -68,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// Latest name of the column first recorded as oldName, or oldName if it was not renamed.
+		/// </summary>
+		private static string GetLatestColumnName(string oldName)
+		{
+			var names = newColumnNames.Values.FirstOrDefault(vals => vals[0] == oldName);
+			return names == null ? oldName : names[1];
+		}
+
+		/// <summary>
 		/// Invokes the dialog's non-public SetLiveDataGridView so the dialog edits this grid's
 		/// columns directly.
 		/// </summary>
@@ -111,20 +120,21 @@
                     transaction.Commit();
 					try
 					{
-						// Each entry is checked against the DataGridColumn and DataGridSpanColumn
-						// of every ComputedColumn; for example {colA, colTotal} turns a reference
+						// Each reference is resolved only once, so swapped names do not undo each
+						// other; for example {colA, colTotal} turns a reference
 						// to "colA" into "colTotal".
 						if (newColumnNames != null)
 						{
 							foreach (FooterRow footerrow in grid.FooterRows)
 								foreach (ComputedColumn computedCol in footerrow.Columns)
-									foreach (var vals in newColumnNames)
-                                    {
-										if (computedCol.DataGridColumn == vals.Value[0])
-											computedCol.DataGridColumn = vals.Value[1];
-										if (computedCol.DataGridSpanColumn == vals.Value[0])
-											computedCol.DataGridSpanColumn = vals.Value[1];
-                                    }
+								{
+									var latestName = GetLatestColumnName(computedCol.DataGridColumn);
+									if (computedCol.DataGridColumn != latestName)
+										computedCol.DataGridColumn = latestName;
+									latestName = GetLatestColumnName(computedCol.DataGridSpanColumn);
+									if (computedCol.DataGridSpanColumn != latestName)
+										computedCol.DataGridSpanColumn = latestName;
+								}
 						}
 					} catch (Exception ex) { MessageBox.Show("A aparut o eroare la actualizarea ComputedColumns din FooterRows dupa actualizarea coloanelor din DataGridViewEx!" + Environment.NewLine + ex.Message); }
                 }
